When the SLOW_Rejestr_temat export returns, the program that started it cannot tell whether every row was written or the form was closed partway through. A shortened file looks just like a full one. After a run, the caller should be able to read how many records were written and whether the export reached the end of the rows. The exported output itself must not change.

InitializeForm loads rows from index 0 until RowLoadData refuses one, and writes a record for each. After every record it calls ApplicationEvents, whose comment says it lets the application close the form. So the loop has two ways to end: the rows run out, or something closes the form and the next load presumably fails because the source is gone. Both ways lead to the same Terminate call, and nothing is kept to tell them apart. The parent program creates this form, runs it and closes it, so once the run is over it has no fact on which to base a warning about a short file.

I want the form to keep two results that can still be read after the dialog has closed: a record count and a completion flag. The form already exposes its state as public members, so two properties with private setters fit, and existing callers need no change. Having Run return a value is the obvious alternative, but it changes the signature of a virtual method that the parent calls, and a single return value carries two facts awkwardly. A message box would interrupt unattended exports.

The point where the flag is set matters. Terminate is called straight after the loop on the normal path too, and it probably raises IsTerminating itself, so the flag has to be read between the loop and that call. I also require a non-null data source. Without one the loop writes nothing, and calling that a completed export would mislead. The count goes up directly after RowFinalize, once per pass. If the form is closed while a row is in progress, Terminate should already have appended that pending row, so one count per pass still holds; that is worth confirming. Both values are reset before InitDatabase, so a second run on the same form, or one that fails while opening the table, does not show old results.

Take a source of three rows. Today an undisturbed run and one closed during ApplicationEvents after the second row both simply return. With the new members the first gives ExportedRows 3 and ExportCompleted true, and the second gives 2 and false. An empty but available source gives 0 and true, which is a genuine full export of nothing. If the close arrives during ApplicationEvents after the third and last row, the result is 3 and false. I accept that, because an interrupted run is better reported cautiously than declared whole.

A test should pin down those four cases, and also a missing source giving 0 and false. It should check that the generated text is the same as before, since the loop still performs its steps in the same order. One limit remains: the flag says that the loop ran out of rows, not that each record matches its row. If a refresh key reloads data in the middle of a row, the flag probably does not notice, and I leave that behaviour alone.

@@ -43,6 +43,16 @@
 		/// writes nothing.
 		/// </summary>
 		public DataEngine DataSourcetableSLOW_Rejestr_temat;
+		/// <summary>
+		/// Number of records written by the last run, including a row that was in progress when the
+		/// form was closed. Stays readable after the dialog has closed.
+		/// </summary>
+		public int ExportedRows { get; private set; }
+		/// <summary>
+		/// True when the last run stopped because the rows ran out. False when the form was closed
+		/// before that, when there was no data source, or when no run has finished yet.
+		/// </summary>
+		public bool ExportCompleted { get; private set; }
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name;
 		public KMPRuntime.UI.WideLabel LabelRekord;
 		/// <summary>
@@ -440,21 +450,30 @@
 		/// <summary>
 		/// FinalizeRecord is set true before the loop so that if no row loads, Terminate's
 		/// RowFinalize appends nothing. The loop stops at the first row RowLoadData rejects, or
-		/// earlier if ApplicationEvents lets the application close the form.
+		/// earlier if ApplicationEvents lets the application close the form. ExportedRows and
+		/// ExportCompleted record which of the two happened.
 		/// </summary>
 		private void InitializeForm() {
 			FormStack.Stack.Add(executionControl); // register form flow execution context
+			// forget the previous run before anything can fail
+			this.ExportedRows = 0;
+			this.ExportCompleted = false;
 			InitDatabase();
 			this.executionControl.FinalizeRecord = true;
 			for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
+				this.ExportedRows++;
 				if(executionControl.IsCreateMode) tableSLOW_Rejestr_temat.Insert();
 				if(executionControl.IsUpdateMode) tableSLOW_Rejestr_temat.Update();
 				if(executionControl.IsDeleteMode) tableSLOW_Rejestr_temat.Delete();
 				executionControl.ApplicationEvents(); // let application close this form
 			}
+			// Must be read before the Terminate call below, which also marks a normal end as
+			// terminating.
+			this.ExportCompleted = !executionControl.IsTerminating
+				&& this.DataSourcetableSLOW_Rejestr_temat != null;
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl); // deregister form execution context
 			if(IOExport_SLOW_Rejest != null) this.IOExport_SLOW_Rejest.Generate();
